The application process classes keep every cross-reference as a bare ID string. A parameter's templateIDRef, a parameterRef's uniqueIDRef and a group's conditionalUniqueIDRef all have to be resolved by hand-written loops elsewhere. The same goes for finding a group nested at any depth. Working out a parameter's data type is also fragile: a parameter that takes its type from a template has no type element of its own. I want the model itself to resolve these references and report a parameter's effective data type, so callers stop reimplementing the lookups.

The classes here are shaped for XmlSerializer and carry almost no behaviour. Every reference between elements stays a string. A t_parameterListParameter has templateIDRef. A t_parameterGroupParameterRef has uniqueIDRef. A t_parameterGroup has conditionalUniqueIDRef, and its own comment says it is "Kept as an unresolved ID string, like every IDREF here." Anyone who wants the referenced object has to walk parameterList, templateList.parameterTemplate or the nested group tree and compare IDs. The program does that in several places. The parameter manager loops over parameterList comparing par.uniqueID with parameterRef.uniqueIDRef, and the condition handling looks groups up by uniqueID through the nested Items1 arrays.

The data type question is the sharper gap. In the program the parameter helper builds a type name from parameter.Items1ElementName[0]. That works only when the parameter carries its own type element first. A parameter may instead name a template through templateIDRef and carry no type element at all. Then Items1 and Items1ElementName are null after deserialization, and indexing [0] fails. The schema also allows a variableRef entry in Items1, and the shared enum ItemsChoiceType has a variableRef member that only the parameter list uses. A parameter holding only a variableRef, with its type on the template, would report "variableRef" as its type.

Templates have a trap of their own. ItemElementName is a plain enum, so when a template has no type element it still reads as BOOL, the first member. Only Item being null tells you the choice never happened. Any "effective type" answer has to check Item, not trust ItemElementName.

So the feature is a small set of resolution helpers, placed on the classes that own the data. On t_ApplicationProcess I add lookups for a parameter by uniqueID and a template by uniqueID, a depth-first enumeration of every group, and a group lookup at any depth. t_templateList gets its own template lookup, which the application-process one delegates to. t_parameterTemplate can report its chosen type, or null when it has none. t_parameterListParameter can return its template and its effective type. t_parameterGroup can return its condition parameter and enumerate its nested groups. t_parameterGroupParameterRef can return the parameter it points at.

I use methods rather than properties on purpose. XmlSerializer ignores methods entirely, so nothing changes in what is read or written. A computed property would need [XmlIgnore] everywhere and would also invite misuse during deserialization, when the arrays are still being filled. The methods that resolve across the document take the t_ApplicationProcess as a parameter. A parameter or group has no back-pointer to its container, and adding one would be a serialization change, so passing the root in keeps the model as it is.

I also considered resolving IDREFs eagerly after deserialization and storing object references. That would falsify the "Kept as an unresolved ID string" comment in a deeper way. It would need a post-load hook that every caller must remember to run, and the stored strings would still have to stay for writing. On-demand lookup keeps the strings authoritative. The conditionalUniqueIDRef comment still holds: the value remains an ID string. I extend it to say that GetConditionParameter resolves it on demand, so it does not read as if no resolution exists.

Matching uses string.Equals with StringComparison.Ordinal. XML ID values are case-sensitive names, and the existing code compares with Equals, which is ordinal too. This is different from conditionalValue, which the group comment says is compared ignoring case. That is a value comparison, not an ID one, so I leave it alone. An empty or null ID short-circuits to null rather than matching some element that also lacks an ID. Null entries inside the arrays are skipped, because hand-built arrays may contain them even though the serializer never produces them. That needs System for StringComparison and System.Collections.Generic for IEnumerable, so both imports join the existing System.Xml.Serialization one.

The group walk follows the traversal that t_parameterGroup's comment already describes for EvaluateParametersCondition. It descends only through parameterGroup entries of Items1 and skips parameterRef entries. GetAllSubGroups on a group yields its nested groups depth-first in document order, excluding the group itself. GetAllParameterGroups on the root yields each top-level group and then its descendants. FindParameterGroup is a linear search over that sequence, so the first match in document order wins if a document repeats an ID. Iterators with yield return keep this lazy. A search that finds its group early stops walking, and a null parameterGroupList or Items1 just yields nothing.

For the parameter's effective type, I scan Items1ElementName for the first entry that is not variableRef. Items1ElementName is documented as parallel to Items1 and names each element read. If there is such an entry, it is the parameter's own type, including dataTypeIDRef when the parameter names a complex type. I return it as is rather than chasing the data type list, which is not modelled in these classes. If there is none, I resolve templateIDRef and return the template's type. The result is ItemsChoiceType? so that "no type anywhere" is null instead of a misleading BOOL.

Take a parameter with Items1ElementName null, templateIDRef "tpl1", and a template "tpl1" whose Item is non-null with ItemElementName UINT. Today the helper path indexing Items1ElementName[0] throws. With the new lines, GetDataType(applicationProcess) finds no own entry, resolves "tpl1", and returns UINT. Now take a parameter whose Items1ElementName is [UINT, variableRef]. The new method returns UINT, the same as [0] gives today. With [variableRef] alone and the same template, today's [0] yields variableRef, while the new method returns UINT. A template with no type element has Item null. Its ItemElementName reads BOOL, yet GetDataType returns null.

For groups, suppose parameterGroupList holds A. A's Items1 is [parameterRef p1, parameterGroup B], and B's Items1 is [parameterGroup C]. GetAllParameterGroups yields A, B, C in that order. FindParameterGroup("C") returns C and FindParameterGroup("p1") returns null, because parameterRef entries are never considered groups. If A has conditionalUniqueIDRef "cond" and parameterList holds a parameter with uniqueID "cond", A.GetConditionParameter(applicationProcess) returns it. An unknown ID or an absent attribute returns null.

Nothing existing changes. No property, attribute, default or comment on serialization behaviour is touched. Callers that use parameterGroupList, Items1, visible, locked, access, conditionalUniqueIDRef and Items1ElementName[0] compile and behave exactly as before. The helpers are purely additive. Switching those callers over to the new methods is left for later.

Tests should pin down several cases. Ordinal matching means "Tpl1" does not find "tpl1". An empty or null ID yields null. The template-fallback type comes back when Items1ElementName is null or holds only variableRef. A template with Item null reports null despite ItemElementName being BOOL. The group enumeration order is depth-first and parameterRef entries are skipped at every level. A null applicationProcess passed to the resolving methods returns null rather than throwing. A round trip through XmlSerializer should also produce identical XML before and after, to confirm the methods leave the wire format untouched.

@@ -7,6 +7,8 @@
  */
 namespace Powerlink_MainImport
 {
+    using System;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -23,6 +25,71 @@
 
         [XmlArrayItem("parameterGroup", IsNullable = false)]
         public t_parameterGroup[] parameterGroupList { get; set; }
+
+        /// <summary>
+        /// Looks up a parameter of parameterList by its uniqueID. IDs compare ordinally, as XML IDs
+        /// do. Returns null when the ID is empty or no parameter carries it.
+        /// </summary>
+        public t_parameterListParameter FindParameter(string uniqueID)
+        {
+            if (string.IsNullOrEmpty(uniqueID) || this.parameterList == null)
+                return null;
+
+            foreach (t_parameterListParameter parameter in this.parameterList)
+            {
+                if (parameter != null && string.Equals(parameter.uniqueID, uniqueID, StringComparison.Ordinal))
+                    return parameter;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up a parameter template by its uniqueID; null when there is no template list or
+        /// no match.
+        /// </summary>
+        public t_parameterTemplate FindTemplate(string uniqueID)
+        {
+            return this.templateList == null ? null : this.templateList.FindTemplate(uniqueID);
+        }
+
+        /// <summary>
+        /// Enumerates every group of parameterGroupList depth-first in document order, descending
+        /// through the parameterGroup entries of Items1 and skipping parameterRef entries.
+        /// </summary>
+        public IEnumerable<t_parameterGroup> GetAllParameterGroups()
+        {
+            if (this.parameterGroupList == null)
+                yield break;
+
+            foreach (t_parameterGroup group in this.parameterGroupList)
+            {
+                if (group == null)
+                    continue;
+
+                yield return group;
+                foreach (t_parameterGroup subGroup in group.GetAllSubGroups())
+                    yield return subGroup;
+            }
+        }
+
+        /// <summary>
+        /// Finds a group at any nesting depth by its uniqueID; null when none matches. The first
+        /// match in document order wins.
+        /// </summary>
+        public t_parameterGroup FindParameterGroup(string uniqueID)
+        {
+            if (string.IsNullOrEmpty(uniqueID))
+                return null;
+
+            foreach (t_parameterGroup group in this.GetAllParameterGroups())
+            {
+                if (string.Equals(group.uniqueID, uniqueID, StringComparison.Ordinal))
+                    return group;
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -30,6 +97,23 @@
     {
         [XmlElement("parameterTemplate")]
         public t_parameterTemplate[] parameterTemplate { get; set; }
+
+        /// <summary>
+        /// Looks up a template by its uniqueID, compared ordinally; null when none matches.
+        /// </summary>
+        public t_parameterTemplate FindTemplate(string uniqueID)
+        {
+            if (string.IsNullOrEmpty(uniqueID) || this.parameterTemplate == null)
+                return null;
+
+            foreach (t_parameterTemplate template in this.parameterTemplate)
+            {
+                if (template != null && string.Equals(template.uniqueID, uniqueID, StringComparison.Ordinal))
+                    return template;
+            }
+
+            return null;
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -64,6 +148,18 @@
 
         [XmlIgnore]
         public ItemsChoiceType ItemElementName { get; set; }
+
+        /// <summary>
+        /// The type element chosen for this template, or null when the template names none. Item
+        /// is checked because ItemElementName reads as BOOL when no type element was present.
+        /// </summary>
+        public ItemsChoiceType? GetDataType()
+        {
+            if (this.Item == null)
+                return null;
+
+            return this.ItemElementName;
+        }
 
         [XmlAttribute(DataType = "ID")]
         public string uniqueID { get; set; }
@@ -182,6 +278,37 @@
 
         [XmlAttribute(DataType = "IDREF")]
         public string templateIDRef { get; set; }
+
+        /// <summary>
+        /// Resolves templateIDRef against the application process; null when the parameter names
+        /// no template or the ID is unknown.
+        /// </summary>
+        public t_parameterTemplate GetTemplate(t_ApplicationProcess applicationProcess)
+        {
+            if (applicationProcess == null)
+                return null;
+
+            return applicationProcess.FindTemplate(this.templateIDRef);
+        }
+
+        /// <summary>
+        /// The parameter's own type element, skipping variableRef entries; when the parameter
+        /// names none, the type of the template it refers to. Null when neither gives a type.
+        /// </summary>
+        public ItemsChoiceType? GetDataType(t_ApplicationProcess applicationProcess)
+        {
+            if (this.Items1ElementName != null)
+            {
+                foreach (ItemsChoiceType choice in this.Items1ElementName)
+                {
+                    if (choice != ItemsChoiceType.variableRef)
+                        return choice;
+                }
+            }
+
+            t_parameterTemplate template = this.GetTemplate(applicationProcess);
+            return template == null ? null : template.GetDataType();
+        }
     }
 
     [XmlType(Namespace = "http://www.ethernet-powerlink.org")]
@@ -231,7 +358,8 @@
         public bool groupLevelVisible { get; set; }
 
         /// <summary>
-        /// Kept as an unresolved ID string, like every IDREF here.
+        /// Kept as an ID string, like every IDREF here; GetConditionParameter resolves it on
+        /// demand.
         /// </summary>
         [XmlAttribute(DataType = "IDREF")]
         public string conditionalUniqueIDRef { get; set; }
@@ -250,6 +378,39 @@
         /// </summary>
         [XmlAttribute(DataType = "nonNegativeInteger")]
         public string bitOffset { get; set; } = "0";
+
+        /// <summary>
+        /// The parameter named by conditionalUniqueIDRef, or null when the group has no condition
+        /// or the ID is unknown.
+        /// </summary>
+        public t_parameterListParameter GetConditionParameter(t_ApplicationProcess applicationProcess)
+        {
+            if (applicationProcess == null)
+                return null;
+
+            return applicationProcess.FindParameter(this.conditionalUniqueIDRef);
+        }
+
+        /// <summary>
+        /// Enumerates the nested groups below this one depth-first in document order. The group
+        /// itself is not included and parameterRef entries are skipped.
+        /// </summary>
+        public IEnumerable<t_parameterGroup> GetAllSubGroups()
+        {
+            if (this.Items1 == null)
+                yield break;
+
+            foreach (object item in this.Items1)
+            {
+                t_parameterGroup subGroup = item as t_parameterGroup;
+                if (subGroup == null)
+                    continue;
+
+                yield return subGroup;
+                foreach (t_parameterGroup nested in subGroup.GetAllSubGroups())
+                    yield return nested;
+            }
+        }
     }
 
     /// <summary>
@@ -272,5 +433,16 @@
 
         [XmlAttribute]
         public string actualValue { get; set; }
+
+        /// <summary>
+        /// The parameter this reference points at, or null when uniqueIDRef is empty or unknown.
+        /// </summary>
+        public t_parameterListParameter GetParameter(t_ApplicationProcess applicationProcess)
+        {
+            if (applicationProcess == null)
+                return null;
+
+            return applicationProcess.FindParameter(this.uniqueIDRef);
+        }
     }
 }
